The roll tests do not start each pass of their loops from the same game state, so most passes check less than they claim. In the end-of-quarter roll test, the first pass leaves the game at the menu, and every later pass asserts a menu it never had to reach. The away-goal test rolls from the pregame menu and carries state and the home score from one seed to the next. Each pass should start fresh, so that it judges only its own seed. The end-of-quarter roll should also be checked in all four quarters.

The two roll tests call the private randomizePlays through the static `roll` MethodInfo and seed UnityEngine.Random just before each call. The header comment says this makes every pass of their loops repeatable. Seeding covers the random numbers only. What the roll sees also depends on the GameManager state it starts from, and neither loop sets that state the same way every time.

TheRollStopsAtTheEndOfTheQuarter taps ScoreboardTextPanel1 once and then loops over ten seeds. Each pass sets minutesPlayedInQuarter to 20, seeds, rolls, and asserts 21 minutes and GameState.GameMenu. Nothing in the loop touches gameState. After the first pass the game is at GameMenu, and every later pass starts at GameMenu. The second assert therefore holds from seed 1 onward whether or not that seed's roll ends the quarter. Take seed 1 as an example. Today it starts with gameState GameMenu and minutes 20, and it passes even if the roll leaves the state alone. Only the minutes check, 20 to 21, says anything about that roll. Ten seeds are named, but the state transition is really tested once.

AnAwayGoalInTheRollCountsAGoalAndNoBehind never starts a quarter, so its rolls happen from whatever state the main scene opens in, which is probably the pregame menu. Per seed it clears the away goals and behinds, the minutes and the streak. It leaves gameState and the home score as the previous seed left them. A roll probably moves the state on, the way the panel tap's roll moves the clock, so seed 0 rolls from one state and seed 1 from another. The header's claim that each pass is repeatable then holds only for the whole sequence, not for a single seed on its own. The loop also looks up goalsInARow by reflection again on every pass.

The fix I want is one shared step that puts the game back to a known point and then rolls. It sets the quarter, puts gameState at DecisionForward, sets the given minutes, zeroes both sides' goals and behinds, zeroes the streak, seeds Random, and invokes `roll`. Both roll tests then call that step instead of repeating the reset. DecisionForward is the right starting state because it is what a quarter start leaves the game in, as APanelTapStartsTheFirstQuarterWithANewScoreAndARolledPlay asserts. It is also not GameMenu, so the end-of-quarter assert has to be earned by the roll each time.

I also restore the quarter, gameTime, on each pass. I am not sure whether the roll that ends a quarter moves gameTime on itself. QuartersRunInTurn asserts the new gameTime only after the next panel tap, which suggests the tap does it, but this is worth checking. Restoring gameTime costs nothing if the roll leaves it alone. If the roll does move it, the restore stops ten passes in a row from walking the match past the fourth quarter and rolling in Pregame. The helper takes the quarter as a parameter rather than reading it from the game, so a caller states which quarter it means.

I considered resetting the fields inline in each loop, which is how the away-goal test does it now. The list is now eight fields, and two loops must keep it the same. An inline copy is how the away-goal loop came to miss gameState and the home score in the first place. A single step makes "each pass starts fresh" true in one place. The alternative of making a new Play per seed, as the streak test does, would also give fresh state. It would load the main scene seventy or more times, though, and it would still not put the game inside a quarter without a tap each time.

For the away-goal test I add the ScoreboardTextPanel1 tap before the loop, so that the rolls happen in the first quarter as they do in a match. I pass GameTime.FirstQuarter and 0 minutes. The tap's own roll may score or advance the clock, but the shared step clears all of that before the first seed. The check itself stays the same. Whenever a seed gives exactly one away goal, there must be no away behind, and at least one seed must give one. The only difference is that each seed now rolls from the same state as the others.

For the end-of-quarter test I widen the loop to all four quarters, ten seeds each, every roll from minute 20. EndQuarter already relies on this: QuartersRunInTurn ends the first, second, third and fourth quarters through EndQuarter, which sets the minutes to 20 and waits for GameMenu. So the rule "a roll at 20 minutes ends the quarter" is assumed for every quarter but checked only in the first. With gameState reset to DecisionForward each pass, all forty passes must show the roll itself reaching GameMenu and adding exactly one minute. Under the new lines, seed 1 in the third quarter starts at DecisionForward with 20 minutes, and it passes only if the roll gives 21 minutes and GameMenu.

The edge case I care about is the fourth quarter. The end of the match might route somewhere other than the menu. QuartersRunInTurn asserts GameMenu at the end of the fourth quarter through EndQuarter, and it asserts Pregame only after the following panel tap. So GameMenu right after the roll is the expected result there too. The comment in EndQuarter that points at TheRollStopsAtTheEndOfTheQuarter should say this now covers whichever quarter is being played.

The streak test, TheRolledPlayMatchesDefendersAndForwardsAndTheStreakMovesTheCount, builds its own local FieldInfo for goalsInARow. The new shared step needs that same field. I will keep one static streakField next to `roll` and have the streak test set and read back through it. The values set, 0, -2 and 2, and the assertions there are unchanged. I name it streakField rather than streak, because that test already uses streak as its loop variable.

The shared step writes gameState and gameTime directly. The file already writes teammateGoals, oppositionGoals and minutesPlayedInQuarter on play.gameManager and reads gameState and gameTime there. These are probably plain public fields like the others, but this still has to be confirmed when it compiles.

The header comment has to change with this, since it currently ties repeatability to the seed alone. It should say the roll tests also put the quarter, clock, scores, state and streak back before each call. No check is dropped or loosened. The away-goal assertions stay the same, and the end-of-quarter loop keeps its two asserts. After the change those asserts run forty times, each from a state in which they can fail.

@@ -3,8 +3,9 @@
  * path is slow to reach by input, by setting GameManager fields or calling its private members
  * through reflection. EndQuarter is the shared step: it plays to a mark with the quarter's minutes
  * spent and kicks the ball away so that the quarter closes, and chaining it walks a match through
- * all four quarters. The roll tests seed UnityEngine.Random before each call to randomizePlays, so
- * every pass of their loops is repeatable.
+ * all four quarters. The roll tests seed UnityEngine.Random before each call to randomizePlays and
+ * put the quarter, the clock, both scores, the state and the streak back beforehand, so every pass
+ * of their loops is repeatable and sees nothing left over from the pass before.
  */
 using System.Reflection;
 using UnityEngine;
@@ -86,7 +87,7 @@
         // half forward's mark.
         play.Run("wait 5", "tap PlayButtonCube", "wait 6");
         Assert.Equal(GameState.MarkTaken, play.gameManager.gameState);
-        // With the minutes at 20, the next roll ends the quarter, as
+        // With the minutes at 20, the next roll ends the quarter, whichever quarter it is, as
         // TheRollStopsAtTheEndOfTheQuarter checks.
         play.gameManager.minutesPlayedInQuarter = 20;
         play.Run("tap 95 55");
@@ -98,18 +99,17 @@
     [Fact]
     public void TheRolledPlayMatchesDefendersAndForwardsAndTheStreakMovesTheCount()
     {
-        // goalsInARow is private, so it is set and read back through reflection.
-        FieldInfo goalsInARow = typeof(GameManager).GetField("goalsInARow", BindingFlags.Instance | BindingFlags.NonPublic);
         foreach (int streak in new[] { 0, -2, 2 })
         {
             Play play = new Play("main");
             // Streaks 0, -2 and 2 cover no run, an away run and a home run.
-            goalsInARow.SetValue(play.gameManager, streak);
+            // goalsInARow is private, so it is set and read back through streakField.
+            streakField.SetValue(play.gameManager, streak);
             play.Run("tap ScoreboardTextPanel1");
 
             // The count follows the streak as it stands when the play is given: fewer defenders
             // while the away side is on a run, more while the home side is.
-            int streakThen = (int)goalsInARow.GetValue(play.gameManager);
+            int streakThen = (int)streakField.GetValue(play.gameManager);
             int defenders = play.gameManager.oppositionDefensivePlayers;
             // A streak of 2 or more shifts the range down by one, and -2 or less shifts it up by
             // one; for example, streak -2 gives bonus 1 and 1 to 2 defenders, and streak 2 gives
@@ -149,22 +149,43 @@
     /// </summary>
     static readonly MethodInfo roll = typeof(GameManager).GetMethod("randomizePlays", BindingFlags.Instance | BindingFlags.NonPublic);
 
+    /// <summary>
+    /// goalsInARow is private; the tests set and read the streak through reflection.
+    /// </summary>
+    static readonly FieldInfo streakField = typeof(GameManager).GetField("goalsInARow", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Puts the game back to the same point and rolls, so that a pass of a roll loop sees only what
+    // its own seed does and nothing left over from the pass before: the given quarter, the
+    // decision phase, the given minutes, no score on either side and no streak. The seed is set
+    // last, just before the roll.
+    static void RollFrom(Play play, GameTime quarter, int minutes, int seed)
+    {
+        play.gameManager.gameTime = quarter;
+        play.gameManager.gameState = GameState.DecisionForward;
+        play.gameManager.minutesPlayedInQuarter = minutes;
+        play.gameManager.teammateGoals = 0;
+        play.gameManager.teammateBehinds = 0;
+        play.gameManager.oppositionGoals = 0;
+        play.gameManager.oppositionBehinds = 0;
+        streakField.SetValue(play.gameManager, 0);
+        // InitState makes each seed's roll the same on every run.
+        UnityEngine.Random.InitState(seed);
+        roll.Invoke(play.gameManager, null);
+    }
+
     [Fact]
     public void AnAwayGoalInTheRollCountsAGoalAndNoBehind()
     {
         Play play = new Play("main");
+        // The rolls are made inside the first quarter, as they are in a match, rather than from
+        // the pregame menu.
+        play.Run("tap ScoreboardTextPanel1");
         int single = 0;
-        // Sixty seeds give a spread of rolls, and each starts from no away score, no minutes and
-        // no streak.
+        // Sixty seeds give a spread of rolls, and each starts in the decision phase of the first
+        // quarter with no score on either side, no minutes and no streak.
         for (int seed = 0; seed < 60; seed++)
         {
-            play.gameManager.oppositionGoals = 0;
-            play.gameManager.oppositionBehinds = 0;
-            play.gameManager.minutesPlayedInQuarter = 0;
-            typeof(GameManager).GetField("goalsInARow", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(play.gameManager, 0);
-            // InitState makes each seed's roll the same on every run.
-            UnityEngine.Random.InitState(seed);
-            roll.Invoke(play.gameManager, null);
+            RollFrom(play, GameTime.FirstQuarter, 0, seed);
             if (play.gameManager.oppositionGoals == 1)
             {
                 // After a first away goal the streak is too short for a plain behind.
@@ -181,16 +202,19 @@
     {
         Play play = new Play("main");
         play.Run("tap ScoreboardTextPanel1");
-        for (int seed = 0; seed < 10; seed++)
-        {
-            // Whatever the seed, a roll at 20 minutes adds exactly one minute and ends the quarter
-            // at the menu.
-            play.gameManager.minutesPlayedInQuarter = 20;
-            UnityEngine.Random.InitState(seed);
-            roll.Invoke(play.gameManager, null);
-
-            Assert.Equal(21, play.gameManager.minutesPlayedInQuarter);
-            Assert.Equal(GameState.GameMenu, play.gameManager.gameState);
+        // EndQuarter closes every quarter, the fourth as well, so the roll is checked in each.
+        foreach (GameTime quarter in new[] { GameTime.FirstQuarter, GameTime.SecondQuarter, GameTime.ThirdQuarter, GameTime.FourthQuarter })
+        {
+            for (int seed = 0; seed < 10; seed++)
+            {
+                // Whatever the quarter and the seed, a roll at 20 minutes adds exactly one minute
+                // and ends the quarter at the menu. Each roll starts in the decision phase, so the
+                // menu it ends at is its own doing and not left from the pass before.
+                RollFrom(play, quarter, 20, seed);
+
+                Assert.Equal(21, play.gameManager.minutesPlayedInQuarter);
+                Assert.Equal(GameState.GameMenu, play.gameManager.gameState);
+            }
         }
     }
 
